A grid cell can only be presented with the margin, vertical alignment and background style stored in its own schema record. An editor that wants to show how a cell would look with another cell's style, as a format painter does, must either write to the report schema first or present the cell as if it were the other one. We want a cell to be presentable with any one of these three, or all of them, taken from another cell record. It must still report its own record, leave the schema untouched, and behave as today when nothing is borrowed.

GridCellNodeImpl holds four things: the cell record, its content node, its grid edge and the grid node. Three of the values it presents come straight from the record: the optional margin that getMargin hands to MarginHelper, the alignment returned by getVAlign, and the background style that getBgStyle falls back to. The one field, cell, thus serves both as the identity of the cell and as the source of its style, and nothing in the class lets the two differ.

That is the root of the gap. To show cell A with the look of cell B, a caller today has two routes. It can write B's values into A's record, which alters the report for what is only a preview and has to be undone if the user backs out. Or it can construct a node from B's record with A's content, edge and grid.

The second route looks tempting because the constructor already allows it, but it gives the wrong answer elsewhere. getCell returns the cell field, so such a node says it is B. Any code that goes from the node back to the schema, to select the cell or to store the style, would probably act on the wrong record. It also takes margin, alignment and background together, so borrowing only the background is impossible.

I therefore want to keep identity and style source apart. The node gets three further references to cell records, one per style value, and all three point at the cell itself unless something is borrowed. The getters read from those references, while getCell keeps returning the cell field. With no borrowing, marginSource, vAlignSource and bgStyleSource are the very object read now, so the results are the same.

I also consider passing the values themselves, a margin, an alignment and a background style, rather than a record to read them from. The trouble is absence. The cell margin is optional, so a null margin would have to mean either that nothing is previewed or that the previewed cell has no margin of its own, and telling them apart needs an extra flag. A record as the source avoids this: if B has no margin, its tryGetMargin says so, and MarginHelper treats the preview exactly as it would treat B's own value.

For callers, withMarginOf, withVAlignOf and withBgStyleOf each replace one source and keep the other two, and withStyleOf replaces all three. Each returns a new node and leaves the present one alone, which suits a class whose fields are all readonly. They chain, so margin from B and background from C is two calls. Dropping a preview needs no method of its own, because the caller still has the node it started from.

Take A with top alignment and a white background, and B with bottom alignment and a grey one. Under the present lines, a node built from A gives top, and one built from B's record gives bottom but returns B from getCell. Under the new lines, calling withStyleOf with B on A's node gives bottom and, where formatting yields no colour, grey, while getCell still returns A. Calling withBgStyleOf instead gives grey with top alignment, since the alignment source is still A.

The formatted colour needs a decision. Today getBgStyle asks the content for a colour and turns a non-null one into a solid fill; only a null colour lets the stored style through. I keep that order for borrowed backgrounds. If the content produces red for a selection, A shows red now and shows red with B's grey borrowed as well. This is the honest preview, because storing the grey in A would also leave that selection red. The comment on the method should say so, as a user may wonder why a painted background does not appear.

The margin is similar. B's margin should not replace the final result, because what getMargin returns is the cell margin combined with the grid margin. So I swap only the first argument to applyCellMargin and leave the grid margin coming from this node's own grid. If B sits in another grid with a different margin, the preview still reflects the grid that A belongs to, which is where the style would end up.

One small difference deserves attention. getMargin currently reaches the record through this.getCell(), which is virtual, whereas getVAlign and getBgStyle use the field directly. Reading marginSource means a subclass that overrides getCell would no longer influence the margin. I think such a subclass is unlikely, but it has to be checked. The change also makes the three getters consistent with each other.

The four-argument public constructor has to stay, since GridNodeImpl creates these nodes through it. It can forward to a private constructor that also takes the three sources, passing the cell for each. The new methods live on the class, and callers that hold a node only through its interface will probably need the concrete type; widening the interface is a separate step. Sources are read when a getter is called, just as the cell is now, so a later change to B's record shows in the preview. A null source is a caller's mistake and fails when the value is read.

Tests should pin down a plain node first: margin, alignment and fallback background all come from its own record. Then each single borrowing should change its own value and leave the other two, and two chained borrowings from different records should both hold. getCell must return the original record throughout, and the starting node must be unaffected. A source without a margin should give the same margin as a plain cell without one in that grid. Finally, a non-null formatted colour should win over a borrowed background, and a null one should let it through.

@@ -4,6 +4,10 @@
  * from the grid, and the cell's own margin is layered on the grid margin. The background is
  * resolved per selection: a colour produced by the content's data formatting takes priority over
  * the cell's stored background style.
+ *
+ * Cell margin, vertical alignment and background style can each be taken from another schema
+ * record instead, so that a style can be shown on this cell before it is stored. Everything else
+ * still comes from the cell's own record, content, edge and grid.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,17 +26,32 @@
 		private readonly RDOM.ContentNode content;
 		private readonly RSGridEdge edge;
 		private readonly RDOM.GridNode node;
-		public GridCellNodeImpl(RSCell cell, RDOM.ContentNode content, RSGridEdge edge, RDOM.GridNode node) {
+		/* Records the style values are read from; each is the cell itself unless it is borrowed. */
+		private readonly RSCell marginSource;
+		private readonly RSCell vAlignSource;
+		private readonly RSCell bgStyleSource;
+		public GridCellNodeImpl(RSCell cell, RDOM.ContentNode content, RSGridEdge edge, RDOM.GridNode node)
+			: this(cell, content, edge, node, cell, cell, cell) {
+		}
+		
+		private GridCellNodeImpl(RSCell cell, RDOM.ContentNode content, RSGridEdge edge, RDOM.GridNode node,
+			RSCell marginSource, RSCell vAlignSource, RSCell bgStyleSource) {
 			this.cell = cell;
 			this.content = content;
 			this.edge = edge;
 			this.node = node;
+			this.marginSource = marginSource;
+			this.vAlignSource = vAlignSource;
+			this.bgStyleSource = bgStyleSource;
 		}
 		
 		public virtual RDOM.ContentNode getContent() {
 			return this.content;
 		}
 		
+		/// <summary>
+		/// Always the cell's own record, even when style values are taken from another one.
+		/// </summary>
 		public virtual RSCell getCell() {
 			return this.cell;
 		}
@@ -42,17 +61,52 @@
 		}
 		
 		/// <summary>
-		/// The cell margin is optional, so MarginHelper combines whatever the cell has with the
-		/// grid-wide margin.
+		/// Returns a node for this same cell that takes its cell margin, vertical alignment and
+		/// background style from the given record. Neither this node nor any record is changed.
+		/// </summary>
+		public virtual GridCellNodeImpl withStyleOf(RSCell source) {
+			return this.withSources(source, source, source);
+		}
+		
+		/// <summary>
+		/// Like withStyleOf, but for the cell margin only. A source without a margin shows this
+		/// cell without one of its own.
+		/// </summary>
+		public virtual GridCellNodeImpl withMarginOf(RSCell source) {
+			return this.withSources(source, this.vAlignSource, this.bgStyleSource);
+		}
+		
+		/// <summary>
+		/// Like withStyleOf, but for the vertical alignment only.
+		/// </summary>
+		public virtual GridCellNodeImpl withVAlignOf(RSCell source) {
+			return this.withSources(this.marginSource, source, this.bgStyleSource);
+		}
+		
+		/// <summary>
+		/// Like withStyleOf, but for the background style only.
+		/// </summary>
+		public virtual GridCellNodeImpl withBgStyleOf(RSCell source) {
+			return this.withSources(this.marginSource, this.vAlignSource, source);
+		}
+		
+		private GridCellNodeImpl withSources(RSCell marginSource, RSCell vAlignSource, RSCell bgStyleSource) {
+			return new GridCellNodeImpl(this.cell, this.content, this.edge, this.node,
+				marginSource, vAlignSource, bgStyleSource);
+		}
+		
+		/// <summary>
+		/// The cell margin is optional, so MarginHelper combines whatever the margin's source
+		/// record has with the grid-wide margin. The latter is always that of this cell's grid.
 		/// </summary>
 		public virtual RSMargin getMargin() {
-			RSCell rSCell = this.getCell();
+			RSCell rSCell = this.marginSource;
 			RSMargin gridMargin = this.node.getRS().getMargin();
 			return MarginHelper.applyCellMargin(rSCell.tryGetMargin(), gridMargin);
 		}
 		
 		public virtual RSVAlign getVAlign() {
-			return this.cell.getVAlign();
+			return this.vAlignSource.getVAlign();
 		}
 		
 		public virtual RSGridBorder getBorder() {
@@ -69,8 +123,9 @@
 		
 		/// <summary>
 		/// The selection is narrowed to the cell content in this edge's column; a non-null
-		/// formatted colour becomes a solid fill, otherwise the cell's own background style is
-		/// kept.
+		/// formatted colour becomes a solid fill, otherwise the stored background style is kept.
+		/// A background taken from another record is therefore hidden by a formatted colour just
+		/// as the cell's own one is.
 		/// </summary>
 		public virtual BackgroundStyle getBgStyle(GridSelAccessor sel) {
 			Color bgColor = this.getContent().tryGetBgColor(sel.getCellContent(this.edge.getCol()));
@@ -78,7 +133,7 @@
 			if (bgColor != null) {
 				result = BackgroundStyle.createSolidFill(bgColor);
 			} else {
-				result = this.cell.getBackgroundStyle();
+				result = this.bgStyleSource.getBackgroundStyle();
 			}
 			return result;
 		}
